The settings file that holds the last used coordinate system and zone is fragile. Each save empties the existing file and then writes it again. If a save is interrupted, the file can be left empty or cut off halfway. On the next start, the first read of the settings then throws out of the property getter. That read happens deep inside the image matcher. The broken file also stays in place and fails the same way on every launch. Saving should never leave a damaged file behind. A file that cannot be read should fall back to the defaults, and a damaged file should be kept aside for inspection.

Today `AttemptSaveToFile` opens `new StreamWriter(s_SystemSettingsFilePath)`. That constructor truncates the existing file straight away, and only then does the serializer stream the new document into it. Between those two moments the only copy of the user's coordinate system and zone is gone. A crash, a power loss or a full disk partway through leaves either an empty file or a fragment of XML. The class has exactly one persistent file and no backup, so nothing recovers the old values.

The load side makes that damage visible in an unpleasant place. `AttemptLoadFromFile` has a `try`/`finally` but no `catch`. An empty or truncated file makes `XmlSerializer.Deserialize` throw `InvalidOperationException`, and that exception travels out of the `SystemSettings` getter. The getter comment says as much: the first read fails, and later reads quietly return the defaults.

The first read is typically the image matcher passing `SystemSettings.CoordinateSystem` into `Projecting.ProjectFromLatLonAlt`. So a settings problem surfaces as an exception in projection code. Because the bad file is never touched, every new process fails the same way until someone happens to set one of the properties.

Take a zero-byte file as an example. Under the present lines, the first `SystemSettings` read throws. The second read returns "UtmWgs1984" and "WGS1984UTMZone30N", and the empty file is still there for the next launch.

A truncated document behaves the same way, say one that ends inside `<CoordinateSystem>`. Deserialization reports the missing end tag as an `InvalidOperationException`.

Under the new lines the first read already returns those two defaults, and the broken file is set aside. Nothing throws for either input.

For saving I want the usual replace-after-write pattern. The whole document goes to a temporary file next to the real one, named by appending ".tmp" to the settings path. That file is flushed through to the disk with `FileStream.Flush(true)` and then swapped into place. `File.Replace` does the swap when the target exists. It needs an existing destination, so the very first save uses `File.Move` instead.

Keeping the temporary file in the same folder keeps both operations on one volume. An interrupted write can then only damage the temporary copy, and the next save recreates that copy with `FileMode.Create`. I considered simply writing to a `MemoryStream` first and then dumping it to the real file. That shortens the window but still truncates the only copy, so I prefer the rename.

The serialized format must not change, because existing files on machines have to keep loading. `new StreamWriter(string)` and `new StreamWriter(Stream)` both default to UTF-8 without a byte order mark. The serializer still writes the same declaration and elements, so the bytes on disk stay as they are.

Save failures keep their current behaviour: exceptions still reach whoever assigned the property. The difference is that the temporary file is deleted on the way out, either when writing it fails or when the swap fails. Deleting it is best effort and swallows only `IOException` and `UnauthorizedAccessException`. A cleanup problem should never hide the real error.

On the load side I catch three kinds of failure, and they are handled differently. `IOException` and `UnauthorizedAccessException` mean the file could not be opened or read right now, for example because it is locked. In that case I keep the defaults for this session and leave the file alone, since its contents may well be fine.

`InvalidOperationException` means the file was read but is not valid settings XML. Here I keep the defaults and move the file aside: it is copied to the settings path with ".corrupt" appended, overwriting any earlier copy, and the original is deleted. The next launch then starts cleanly instead of failing again, and the damaged document stays available for inspection. Setting it aside is also best effort, and it happens only after the reader has been closed in the `finally`.

One subtlety pushed me to move the serializer construction. It currently sits inside the `try`, and `new XmlSerializer(typeof(GardaNiaSettings))` also reports type problems as `InvalidOperationException`. If it stayed inside the `try`, such a failure would be mistaken for a corrupt file and a perfectly good settings file would be moved aside.

So I build the serializer before `m_LoadingFromFile` is raised and outside the handlers. Any failure there still propagates exactly as it does today, and the flag is never left set. The flag is still cleared in `finally`, so a failed read does not leave saving disabled.

Fallback to defaults needs no extra code. The `SystemSettings` getter assigns `m_Instance = new GardaNiaSettings()` before calling `AttemptLoadFromFile`, and the load only overwrites `m_Instance` on success. The getter comment must change, because it currently promises that the exception reaches the caller. The constructor comment gains the new case in which the defaults survive. The header comment at the top of the file also needs to describe the temporary file and the fallback.

Setters still write the whole instance on every assignment. `MatcherSystemOptionsViewModel` assigns `CoordinateSystem` and then `CoordinateSystemZone`, so it still writes twice. I am leaving that alone because it is not the robustness problem. Each of those writes is now safe on its own.

Some edge cases need to hold. A leftover ".tmp" file from an earlier killed process is simply overwritten by the next save. A ".corrupt" file from an earlier incident is overwritten by a newer one. If the folder is read-only, loading still reads the file and saving throws as before.

Tests should pin down several things. A zero-byte file and a truncated file must both give the defaults without throwing, and must leave a ".corrupt" copy while the original path is gone. A valid file must still round-trip both values. After a save, no ".tmp" file may remain, and the file must match what the old writer produced. Finally, an exclusively locked settings file must yield the defaults and still be present afterwards.

@@ -4,6 +4,9 @@
  * instance with defaults and then, if the file exists, replaces it with the deserialized copy.
  * Every property setter writes the whole current instance back to the file. A flag stops those
  * writes while deserialization itself is calling the setters.
+ * Saves go to a temporary file beside the real one which is then swapped into place, so an
+ * interrupted save never truncates the stored settings. A file that cannot be read keeps the
+ * defaults, and one whose contents do not parse is moved aside before the defaults are used.
  */
 using System;
 using System.IO;
@@ -21,6 +24,16 @@
         /// </summary>
         private static readonly string s_SystemSettingsFilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "GarviTor", GardaNiaInfo.ApplicationGroupTitle, "System Settings.xml");
 
+        /// <summary>
+        /// Receives each complete save before it replaces the real settings file.
+        /// </summary>
+        private static readonly string s_TemporarySettingsFilePath = s_SystemSettingsFilePath + ".tmp";
+
+        /// <summary>
+        /// Holds the last settings file that could not be parsed, kept for inspection.
+        /// </summary>
+        private static readonly string s_CorruptSettingsFilePath = s_SystemSettingsFilePath + ".corrupt";
+
         private static GardaNiaSettings m_Instance = null;
 
         /// <summary>
@@ -43,8 +56,9 @@
         {
             get
             {
-                // If loading throws, the exception reaches the caller but m_Instance already holds
-                // the defaults, so later reads return those without retrying the file.
+                // If the file cannot be read or does not parse, loading leaves the defaults that
+                // m_Instance already holds, so this read still succeeds and later reads return
+                // those without retrying the file.
                 if (m_Instance == null)
                 {
                     m_Instance = new GardaNiaSettings();
@@ -100,7 +114,9 @@
             // Establish some defaults
             m_CoordinateSystem = "UtmWgs1984";
             // These values remain when no file exists or when the XML omits an element, because
-            // the deserializer starts from a freshly constructed object.
+            // the deserializer starts from a freshly constructed object. They also remain when
+            // the file cannot be read or does not parse, because SystemSettings keeps the
+            // instance it created first.
             m_CoordinateSystemZone = "WGS1984UTMZone30N";
             
         }
@@ -113,14 +129,17 @@
         {
             if (File.Exists(s_SystemSettingsFilePath))
             {
+                // Create an XmlSerializer for the GardaNiaSettings type. Built before the flag is
+                // raised and outside the handlers below, so a failure here is not mistaken for a
+                // damaged file.
+                XmlSerializer serializer = new XmlSerializer(typeof(GardaNiaSettings));
+
                 m_LoadingFromFile = true;
                 TextReader tr = null;
-        
+                bool unreadableContents = false;
+
                 try
                 {
-
-                    // Create an XmlSerializer for the GardaNiaSettings type.
-                    XmlSerializer serializer = new XmlSerializer(typeof(GardaNiaSettings));
                     tr = new StreamReader(s_SystemSettingsFilePath);
 
                     // Read the settings.
@@ -130,6 +149,21 @@
                     // of the loaded one.
                     m_Instance = appSettings;
                 }
+                catch (InvalidOperationException)
+                {
+                    // The file is there but does not hold valid settings XML, for example an
+                    // empty or truncated document. The defaults already in m_Instance stay.
+                    unreadableContents = true;
+                }
+                catch (IOException)
+                {
+                    // The file could not be opened or read right now; keep the defaults for this
+                    // session and leave the file untouched.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // As above, the defaults stay and the file is left untouched.
+                }
                 finally
                 {
                     if (tr != null)
@@ -138,6 +172,10 @@
                     // Cleared in finally so that a failed read does not leave saving disabled.
                     m_LoadingFromFile = false;
                 }
+
+                // Done only after the reader is closed so the file can be moved aside.
+                if (unreadableContents)
+                    SetAsideUnreadableFile();
             }
         }
 
@@ -145,26 +183,93 @@
         {
             if (m_LoadingFromFile == false)
             {
-                TextWriter tw = null;
+                // Creates any missing folders on the path and does nothing if they already
+                // exist.
+                Directory.CreateDirectory(Path.GetDirectoryName(s_SystemSettingsFilePath));
+
+                // The complete document goes to the temporary file first, so an interrupted
+                // write can only ever damage that copy.
+                WriteTemporaryFile();
+
                 try
                 {
-                    // Creates any missing folders on the path and does nothing if they already
-                    // exist.
-                    Directory.CreateDirectory(Path.GetDirectoryName(s_SystemSettingsFilePath));
-
-                    // Create an XmlSerializer for the GardaNiaSettings type.
-                    XmlSerializer serializer = new XmlSerializer(typeof(GardaNiaSettings));
-                    // Replaces any existing file contents.
-                    tw = new StreamWriter(s_SystemSettingsFilePath);
-
-                    // Serialize the settings instance.
-                    serializer.Serialize(tw, m_Instance);
-                }
-                finally
-                {
-                    if (tw != null)
-                        tw.Close();
-                }
+                    // Swap the finished file into place. File.Replace needs an existing target,
+                    // so the very first save moves the temporary file instead.
+                    if (File.Exists(s_SystemSettingsFilePath))
+                        File.Replace(s_TemporarySettingsFilePath, s_SystemSettingsFilePath, null);
+                    else
+                        File.Move(s_TemporarySettingsFilePath, s_SystemSettingsFilePath);
+                }
+                catch
+                {
+                    DeleteTemporaryFile();
+                    throw;
+                }
+            }
+        }
+
+        private static void WriteTemporaryFile()
+        {
+            FileStream fs = null;
+            TextWriter tw = null;
+            bool written = false;
+            try
+            {
+                // Create an XmlSerializer for the GardaNiaSettings type.
+                XmlSerializer serializer = new XmlSerializer(typeof(GardaNiaSettings));
+                // Replaces any temporary file left over from an earlier failed save.
+                fs = new FileStream(s_TemporarySettingsFilePath, FileMode.Create, FileAccess.Write, FileShare.None);
+                tw = new StreamWriter(fs);
+
+                // Serialize the settings instance.
+                serializer.Serialize(tw, m_Instance);
+
+                // Push the text through to the disk before the file is swapped into place.
+                tw.Flush();
+                fs.Flush(true);
+                written = true;
+            }
+            finally
+            {
+                if (tw != null)
+                    tw.Close();
+                else if (fs != null)
+                    fs.Close();
+
+                if (!written)
+                    DeleteTemporaryFile();
+            }
+        }
+
+        private static void DeleteTemporaryFile()
+        {
+            // Best effort only; a failed clean-up must not hide the error that caused it.
+            try
+            {
+                File.Delete(s_TemporarySettingsFilePath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private static void SetAsideUnreadableFile()
+        {
+            // Keep the damaged document for inspection and clear the real path so the next start
+            // does not read it again. Best effort only; the defaults are used either way.
+            try
+            {
+                File.Copy(s_SystemSettingsFilePath, s_CorruptSettingsFilePath, true);
+                File.Delete(s_SystemSettingsFilePath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
